The broker contract describes itself as three groups of calls (reference and market data, account and position reads, the order lifecycle), but the type is one flat list. Code that only wants quotes or account totals must depend on order placement too, and a stand-in for it has to supply everything. The description is also attached to BrokerEnvironment instead of IBroker, so readers of IBroker see none of it. Make each group something code can depend on by itself, with its description where it belongs. Existing callers and implementers of IBroker must keep working through ordinary use, with identical signatures.

The summary at the top of this contract already says how the surface is meant to be read: reference and market data first, account and position reads second, the order lifecycle third. The interface does not carry that structure. After the four properties, GetInstrumentsAsync, GetQuotesAsync and GetCandlesAsync run straight into GetAccountAsync and GetPositionsAsync, and those run straight into OpenAsync and the lookups. The grouping exists only in prose, and a type that wants one group has to take all of them.

The prose is misplaced as well. The summary sits directly above the BrokerEnvironment enum, with IBroker declared after it. An XML documentation comment belongs to the next declaration, so the compiler attaches a paragraph about opening, cancelling and closing orders to an enum with the members Demo, Real, Paper and Backtest. IBroker itself has no summary, and hovering over it in an editor shows nothing. Whatever I do with the groups, that text has to move.

Moving the summary down would be the smallest repair, and I could add section comments between the groups. That mends the documentation but leaves the dependency as wide as it is. Since the groups are already named and already contiguous, the better step is to let the type system state them: three narrow interfaces, IBrokerMarketData, IBrokerAccount and IBrokerOrders, with IBroker inheriting from all three. The methods keep their order and their signatures; only the interface that declares each of them changes. Environment, Name, SupportsTrading and ClockSkew describe the broker as a whole and fit no single group, so they stay on IBroker.

I considered separate properties on IBroker, something like a market data object and an orders object. That would force every call such as _broker.OpenAsync to be rewritten and every implementation to be cut into pieces. Inheritance asks for neither. Member lookup on an interface type includes its base interfaces, so a call to OpenAsync through an IBroker variable binds as it does today, and a broker can be passed wherever one of the narrow interfaces is wanted without a cast.

Implementers matter as much as callers. PaperBroker and EtoroBroker both declare IBroker, and the EtoroBroker methods I know of are public, so they satisfy the inherited members implicitly with no new text. The case that would break is an explicit implementation written as IBroker.GetQuotesAsync, because an explicit implementation has to name the interface that declares the member. I still have to check that no class does this; a full build settles it at once. The same build shows whether any of the three new names is already taken in the Selvedex.Core.Broker namespace.

Take a small price source that can answer only instruments, quotes and candles, for example a fixed quote of bid 1.0998 and ask 1.1002 in a test. Under the present lines it can be handed to a consumer typed as IBroker only if it also supplies the four properties, the two account reads and every order call, most of them probably as stubs that throw. Under the new lines it implements IBrokerMarketData, which asks for exactly three methods, and a consumer that takes that type accepts it. The quote it returns is the same; what disappears is the obligation to pretend to trade.

There is one difference that ordinary calls do not reveal. Reflection on an interface type does not return members of its base interfaces, so typeof(IBroker).GetMethod("OpenAsync") finds the method today and gives null afterwards, while the same question put to IBrokerOrders finds it. I expect nothing here depends on that, but a proxy or a test helper that walks the members of IBroker would have to include the inherited interfaces. Assemblies compiled against the old shape also need rebuilding, which is normal for projects that build together.

I leave the consumers as they are. HistoryService, for instance, calls GetClosedTradesAsync and might later ask for IBrokerOrders alone, but narrowing it is a separate decision. If services are registered in a container, registering IBroker does not by itself register the three narrow types, so whoever first injects one of them has to add that mapping. Until then nothing needs it, and nobody is forced to migrate.

The documentation then falls into place. Each narrow interface takes the sentences of the old summary that concern it, including the rule that an order is found by client reference or by order id and that a position is closed by its position id together with its instrument id. IBroker gets a short summary that points to the three parts, and BrokerEnvironment gets one that is actually about the enum. The opening comment mentions the narrower contracts too, and its statement that a stop-loss or take-profit rate of 0 means none stays word for word.

No runtime logic changes, so the compiler does most of the checking. A useful test would pin the relationship itself: a broker typed as IBroker is assignable to each of the three interfaces, and a quote request made through IBrokerMarketData reaches the same method as one made through IBroker. A fake that implements only IBrokerMarketData is worth having beside it, because it fails to compile as soon as an order or account call drifts into the market data group.

@@ -1,34 +1,61 @@
 /*
  * The broker contract that the basket executor, the flatten procedure, the order tracker and the
- * engine talk to, with the records it trades in: a position as the venue reports it, an order
- * request, a bid/ask quote and the account totals. A stop-loss or take-profit rate of 0 means none.
+ * engine talk to, and the three narrower contracts it is made of: market data, account reads and
+ * the order lifecycle. With them come the records they trade in: a position as the venue reports
+ * it, an order request, a bid/ask quote and the account totals. A stop-loss or take-profit rate of
+ * 0 means none.
  */
 using Selvedex.Core.Baskets.Data;
 
 namespace Selvedex.Core.Broker;
 
 /// <summary>
-/// Defines the broker surface in three groups. The first is reference and market data: instruments
-/// are looked up from symbols, and quotes and bid/ask candles are asked for by instrument id. The
-/// second is account and position reads. The third is the order lifecycle: open, lookup, cancel,
-/// close, stop updates, cost estimate and closed-trade history. An order is found again either by
-/// the caller's client reference or by the venue's order id, and a position is closed by its
-/// position id together with its instrument id.
+/// Names the kind of venue behind a broker: a demo or real account, paper trading or a backtest.
 /// </summary>
 public enum BrokerEnvironment { Demo, Real, Paper, Backtest }
 
-public interface IBroker
+/// <summary>
+/// Defines the whole broker surface: the properties that describe the broker itself, plus the three
+/// groups of calls it inherits. Code that needs only one group can ask for IBrokerMarketData,
+/// IBrokerAccount or IBrokerOrders instead; every IBroker is all three.
+/// </summary>
+public interface IBroker : IBrokerMarketData, IBrokerAccount, IBrokerOrders
 {
     BrokerEnvironment Environment { get; }
     string Name { get; }
     bool SupportsTrading { get; }
     TimeSpan ClockSkew { get; }
+}
 
+/// <summary>
+/// Defines the reference and market data of a broker: instruments are looked up from symbols, and
+/// quotes and bid/ask candles are asked for by instrument id.
+/// </summary>
+public interface IBrokerMarketData
+{
     Task<IReadOnlyList<Instrument>> GetInstrumentsAsync(IReadOnlyList<string> symbols, CancellationToken ct);
     Task<IReadOnlyList<QuoteSnapshot>> GetQuotesAsync(IReadOnlyList<long> instrumentIds, CancellationToken ct);
     Task<IReadOnlyList<BidAskBar>> GetCandlesAsync(long instrumentId, TimeSpan interval, int count, CancellationToken ct);
+}
+
+/// <summary>
+/// Defines the account and position reads of a broker: the account totals, and the positions as the
+/// venue reports them.
+/// </summary>
+public interface IBrokerAccount
+{
     Task<AccountSnapshot> GetAccountAsync(CancellationToken ct);
     Task<IReadOnlyList<BrokerPosition>> GetPositionsAsync(CancellationToken ct);
+}
+
+/// <summary>
+/// Defines the order lifecycle of a broker: open, lookup, cancel, close, stop updates, cost estimate
+/// and closed-trade history. An order is found again either by the caller's client reference or by
+/// the venue's order id, and a position is closed by its position id together with its instrument
+/// id.
+/// </summary>
+public interface IBrokerOrders
+{
     Task<OrderOutcome> OpenAsync(OrderRequest request, CancellationToken ct);
     Task<OrderOutcome?> LookupOrderAsync(string clientRef, CancellationToken ct);
     Task<OrderOutcome?> LookupOrderByIdAsync(long orderId, CancellationToken ct);
